The dynamic edit control passes every electric request straight to the editor it hosts, and a container has no way to pause that. A form that changes several parameters in a row therefore triggers one run per request, although only the final state matters.

Add an on/off setting, on by default and available in the designer, that decides whether requests are forwarded. While it is off, requests reaching this control should be held. Turning it back on should forward a single run if any were held. A held request must not carry over to another editor or a newly assigned subject.

Today the constructor installs `ElectricRunMethod` as this control's electric delegate, and that method has one job. It copies `mDefaultElectricDelegate` into a local and calls the copy if it is not null. Nothing between the request and the hosted editor's delegate can say "not now". The only case in which a request has no effect is when no editor is hosted, because the field is null then.

That is awkward for a container that applies a batch of changes. It can replace the subject, but it cannot keep the current editor in place and ask it to wait. Containers in this program host the control to show parameters picked from a list, such as the selected barcode parameters, so a batch of changes around one hosted editor is a plausible need.

I want a boolean property, `ForwardElectricRequests`, which is true by default. The simplest version would ignore requests while it is false, but then the last change of a batch would never run and the container would have to trigger a run itself. Counting the requests and replaying all of them would only postpone the repeated runs. A single flag, `mElectricRequestHeld`, is the right amount of memory: it records that at least one request arrived, and one run at the end covers them all.

Another option is for the container to clear and restore `mDefaultElectricDelegate`. That field is private, and null already means that no editor is hosted. Using null for "paused" as well would mix two states, and the requests made during the pause would still be lost. A separate flag keeps the meaning of the delegate field intact.

Take three requests that arrive while an editor is hosted. Under the present lines the editor's delegate is called three times. With the property set to false before them, the delegate is called zero times and `mElectricRequestHeld` becomes true. Setting the property back to true then calls the delegate once. If no request arrived in the meantime, the flag is still false and setting the property to true calls nothing. With the property left at its default, the three requests still give three calls.

A request that arrives while no editor is hosted does nothing today, and that should stay so even when forwarding is off. I therefore set the flag only when the delegate is not null. Otherwise a request made while the control is empty could surface later as a run on an editor that did not exist when the request was made.

The held request also has to end with the thing it was meant for. When the hosted editor is about to change, `OnEditControlChanging` clears the delegate, and I drop the held request right after that. The order matters: once the delegate is null, no further request can be held, so none slips in after the drop. A new subject may also go to an editor that stays hosted, which the base class probably allows when the editor type is the same, though that still has to be checked. For that reason I also drop the held request at the start of `OnSetSubjectOfDynamicallyCreatedControl`. Doing it before the assignment means that a request raised by the assignment itself is still held. The cost is that reassigning the same subject also discards a held request, which I accept as the simpler rule.

The existing comment in `ElectricRunMethod` already allows for a concurrent clear, so I cannot assume that everything happens on one thread. The decision to hold a request and the setter's switch back to forwarding must not interleave, or a request could be marked as held just after the setter looked for one. A small lock around both closes that gap. The editor's delegate is always called outside the lock, so a long run does not block other requests, and an editor that changes the property during its own run cannot deadlock. The field initialisers run before the base constructor, so the lock object and the default of true are in place even if the base class calls an override early.

Callers that create the control with the parameterless constructor and assign `Subject` get what they get now. Two things are worth knowing for anyone who uses the property. The held run happens inside the setter, so an exception thrown by the editor's delegate comes out of that assignment. Also, only requests that reach this control are held. Whether a hosted editor can run itself without going through this control still has to be checked.

Tests should pin down the default of true, several requests giving one call after forwarding resumes, and no call when nothing was held. Setting the property to false twice should keep a held request. Two more cases should show that changing the editor or assigning a subject discards the held request, and one that a request made with no editor hosted is never replayed.

@@ -21,6 +21,20 @@
         private MethodInvoker mDefaultElectricDelegate;
 
         /// <summary>
+        /// Guards mForwardElectricRequests and mElectricRequestHeld. It is never held while the
+        /// hosted editor's delegate runs.
+        /// </summary>
+        private readonly object mElectricLock = new object();
+
+        private bool mForwardElectricRequests = true;
+
+        /// <summary>
+        /// True if at least one electric request arrived for the hosted editor while forwarding
+        /// was off.
+        /// </summary>
+        private bool mElectricRequestHeld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CogDynamicEdit"/> class.
         /// </summary>
         public CogDynamicEdit() : this(false, false)
@@ -35,7 +49,8 @@
         public CogDynamicEdit(bool subjectInUse, bool enableDelegateQueuing) : base(false, enableDelegateQueuing)
         {
             // Electric requests on this control are routed to whichever editor is currently
-            // hosted. That editor is swapped through mDefaultElectricDelegate.
+            // hosted, or held while ForwardElectricRequests is false. That editor is swapped
+            // through mDefaultElectricDelegate.
             mPropertyProvider.ExecuteElectricDelegate = new MethodInvoker(ElectricRunMethod);
             SubjectInUse = subjectInUse;
         }
@@ -52,10 +67,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether electric requests are forwarded to the hosted editor. Requests
+        /// that arrive while this is false are held, and setting it back to true forwards a single
+        /// request for all of them. Changing the hosted editor or its subject discards them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether electric requests are forwarded to the hosted editor.")]
+        public bool ForwardElectricRequests
+        {
+            get { return mForwardElectricRequests; }
+            set
+            {
+                bool forwardHeldRequest;
+                lock (mElectricLock)
+                {
+                    mForwardElectricRequests = value;
+                    forwardHeldRequest = value && mElectricRequestHeld;
+                    if (forwardHeldRequest)
+                    {
+                        mElectricRequestHeld = false;
+                    }
+                }
+                if (forwardHeldRequest)
+                {
+                    ElectricRunMethod();
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns the subject to the dynamically created edit control.
         /// </summary>
         protected override void OnSetSubjectOfDynamicallyCreatedControl(CogEditControlBaseV2 ctl, object subject)
         {
+            // A held request was meant for the previous subject. Requests raised by the assignment
+            // below are still held.
+            DropHeldElectricRequest();
+
             // A writable Subject property on the editor type takes precedence, so any logic in
             // that property's setter runs. SetSubject is only the fallback.
             PropertyInfo subjectProperty = GetSubjectPropertyInfo(ctl.GetType());
@@ -79,6 +128,8 @@
             {
                 UnregisterComponent(_editControl);
                 mDefaultElectricDelegate = null;
+                // Nothing can be held once the delegate is null, so the drop comes last.
+                DropHeldElectricRequest();
             }
         }
 
@@ -99,11 +150,28 @@
             base.OnEditControlChanged();
         }
 
+        private void DropHeldElectricRequest()
+        {
+            lock (mElectricLock)
+            {
+                mElectricRequestHeld = false;
+            }
+        }
+
         private void ElectricRunMethod()
         {
-            // The field is read once into a local, so a concurrent clear cannot cause a call
-            // through null.
-            MethodInvoker electricDelegate = mDefaultElectricDelegate;
+            MethodInvoker electricDelegate;
+            lock (mElectricLock)
+            {
+                // The field is read once into a local, so a concurrent clear cannot cause a call
+                // through null.
+                electricDelegate = mDefaultElectricDelegate;
+                if (electricDelegate != null && !mForwardElectricRequests)
+                {
+                    mElectricRequestHeld = true;
+                    return;
+                }
+            }
             if (electricDelegate != null)
             {
                 electricDelegate();
